When the app resumes while a watch-brew popup is still waiting in the popup queue, the stored gem count has not been reset yet, so the same count is read again and a second popup is queued. The first shows the potions and the second shows zero. A newer count should update the popup that is already waiting instead of adding another one.

At present every positive value that reaches TryReceiveGems, unless a newer value replaces it while it waits, ends in a call to DisplayPopup once GetCanShowPrompts allows it. DisplayPopup puts the popup at the front of the UIPopupManager queue. The stored GEMS_RECEIVED value is reset to "0", and m_numPotionsReceived to 0, only inside PopupStartCallback, which runs when the popup actually starts. Between queuing and starting, the stored value still holds the old count. Any resume, via OnApplicationPause(false), reads the same count again and passes it to TryReceiveGems. Stopping the previous coroutine does not help here, because that coroutine has already finished and queued its popup.

Take a stored value of "3". A popup is queued but not started, and the app resumes. Today a second popup is queued. The first popup starts with Setup(3) and clears the field to 0, and the second then starts with Setup(0): a popup for zero potions. If the watch has meanwhile raised the value to "5", the first popup shows 5 because it reads the field at start, and the second still shows 0. With the new behaviour both cases give exactly one popup, showing 3 or 5 respectively.

The start callback already reads m_numPotionsReceived lazily, so a queued popup shows whatever the field holds when it starts. That makes coalescing simple. I keep a private flag, m_popupQueued, which is set in DisplayPopup just before the popup is queued and cleared in PopupStartCallback. In the coroutine, the new count is still written to m_numPotionsReceived. If a popup is already queued, the coroutine stops there and the waiting popup picks up the newer value. I prefer this to trying to find and remove the queued popup from UIPopupManager, which would depend on queue internals this class does not use. It is also better than delaying the reset of the stored value, which would change what the watch side sees.

Edge cases. The flag is only cleared when the popup starts, so this relies on the queue probably always starting what it has been given. If a queued popup were ever discarded without starting, later counts would never be shown until the object is recreated. That is worth checking against UIPopupManager. Zero, empty or non-numeric values still show nothing and leave a queued popup untouched. The coroutine-stopping logic in TryReceiveGems stays as it is. The header comment says a positive count queues the popup, which becomes incomplete, so it gains a sentence about reusing a waiting popup.

A test should pin down three things. Feeding "3" and then "3" again before the start callback yields one queue entry showing 3. Feeding "3" then "5" yields one entry showing 5. After the popup has started, a fresh positive value queues a new popup again.

@@ -3,7 +3,8 @@
  * whenever the app resumes, it asks WatchKitUnityManager for the stored GEMS_RECEIVED value,
  * passing this object's name and TryReceiveGems as the method that receives the value as a string.
  * A positive count waits until prompts are allowed and then queues the popup, which resets the
- * stored value to "0" when it starts.
+ * stored value to "0" when it starts. While a popup is already waiting in the queue, a newer
+ * count updates that popup instead of queuing a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     private int m_numPotionsReceived;
     private MessageData m_messageData;
     private Coroutine m_receiveCoroutine;
+    // True from queuing the popup until it starts; the popup reads m_numPotionsReceived on start.
+    private bool m_popupQueued;
 
     IEnumerator Start()
     {
@@ -53,6 +56,12 @@
                 yield return null;
             }
             m_numPotionsReceived = numGemPotionsReceived;
+            if (m_popupQueued)
+            {
+                // A popup is already waiting in the queue; it reads the count when it starts,
+                // so the newer value is shown without queuing a second popup.
+                yield break;
+            }
             DisplayPopup();
         }
     }
@@ -62,10 +71,12 @@
         UIPopupData data = new UIPopupData();
         data.PopupStartCallback = (UIPopUp popup) =>
         {
+            m_popupQueued = false;
             popup.GetComponent<ReceivedWatchBrewPopup>().Setup(m_numPotionsReceived);
             WatchKitUnityManager.SetValue(WatchKitString.GEMS_RECEIVED.ToString(), "0");
             m_numPotionsReceived = 0;
         };
+        m_popupQueued = true;
         UIPopupManager.Instance.AddPopupToFrontOfQueue(m_brewReceivedPopup, data);
     }
 
